The looting tests can only press the loot button once per helper call, so nothing checks what happens when the player presses it several times in a row. A deactivated spawner item should not be looted again by repeated presses before it respawns. The helper should allow a number of presses, with the game updated after each one, and a test should cover repeated presses at a spawner.

Today `Take` issues exactly one `click GameController LootTheItem` followed by `frames 1`. Most tests call it once per intended pickup. The water test does call it twice in a row to show that an immediate second press adds nothing. No test does the same for the spawner, and that is the case most likely to break. A looted spawner stone is deactivated, not destroyed. If the loot target were not cleared when the object goes inactive, a second press could pick up the same stone again. `SpawnerItemComesBack` takes once, waits, and takes once more, so it would never notice.

I want `Take` to accept how many presses to make. Each press still gets its own `frames 1`, so every click sees the state left by the one before. That is the point: the second press must run after the stone has been deactivated, not in the same frame. Writing the clicks directly in a `Run` call would also work. But it would repeat the command string in each test and make it easy to forget the frame between presses. A loop inside the helper keeps the timing rule in one place. The parameter defaults to 1, so every existing `Take()` call behaves exactly as now: one click, one frame. The doc comment needs rewording to say a frame passes after each press.

The new test goes beside `SpawnerItemComesBack`. It stands at 25 1 -40, where that test finds the spawned stone, and calls `Take(3)`. Today this takes three separate `Take()` lines. With the new helper it is three clicks with a frame after each. The expected result is 1 Stone, the item inactive and the loot button off. After `seconds 11` the same object is back, as the existing test shows. `Take(2)` should then raise the count only to 2, not 3, because the second press again finds nothing active. So repeated presses are checked both before and after the respawn.

One edge case is whether the loot button is really off while the spawned stone is inactive. `PickUp` asserts `btnLoot` goes inactive once the Wood is destroyed, and a deactivated object should probably clear the target in the same way. That assertion is deliberate: if it fails, the button is still offering a loot that cannot happen. A count of 0 or less would make the loop do nothing, which is a harmless no-op for a test helper, so I add no guard. No existing check is loosened and no existing call changes.

@@ -15,10 +15,15 @@
     static LootItem Loot(string name) { return Find(name).GetComponent<LootItem>(); }
 
     /// <summary>
-    /// Clicks LootTheItem and lets one frame pass, so that inventory, journal and HUD text show the
-    /// pickup before the caller asserts on them.
+    /// Clicks LootTheItem the given number of times and lets one frame pass after each click, so
+    /// that every press sees the result of the one before and inventory, journal and HUD text show
+    /// the pickups before the caller asserts on them.
     /// </summary>
-    static void Take() { Run("click GameController LootTheItem", "frames 1"); }
+    static void Take(int times = 1)
+    {
+        for (var i = 0; i < times; i++)
+            Run("click GameController LootTheItem", "frames 1");
+    }
 
     [Fact]
     public void PickUp()
@@ -174,6 +179,25 @@
     }
 
     [Fact]
+    public void SpawnerIgnoresRepeatedLoot()
+    {
+        Play();
+        var item = Find("Spawner/SpawnedStone");
+        Run("move FPSController 25 1 -40");
+        // Pressing the loot button three times in a row takes the stone only once: after the first
+        // press it is deactivated, so the later presses have nothing to loot.
+        Take(3);
+        Assert.Equal(1, Count(ItemType.Stone));
+        Assert.False(item.activeSelf);
+        Assert.False(Game.btnLoot.activeSelf);
+        // After the respawn the same holds again: two presses add a single stone, 1 + 1 = 2.
+        Run("seconds 11");
+        Take(2);
+        Assert.Equal(2, Count(ItemType.Stone));
+        Assert.False(item.activeSelf);
+    }
+
+    [Fact]
     public void WaterRefreshesAndRunsOut()
     {
         Play();
